Importing incoming GOOSE from an SCD file can drop a subscription without a word. When the publishing IED has no connected access point, or no GSE entry matches the subscription, no packet is created. When the control block has no data set, the packet stays empty. `NotImportedNodes` mentions none of this, so an engineer may commission a device with missing inputs.

Each such source should appear there once, as publishing IED, logical device and control block name separated by slashes, with empty parts left out. References that name no IED are not failures and should stay unlisted. What gets imported must not change.

The incoming GOOSE step handles one group of references at a time, and each group stands for one source control block. There are three points where it gives up on a group, and all three are bare returns. The first is when no connected access point has a `ConnectedIed` with the group's IED name. The second is when `pList` is null, which follows from `gse` being null. The third is when `cb?.DatSet` is null, where the packet keeps its header settings but gets no data entries. In none of these cases is anything written down, so in the first two the outcome looks the same as a file that never had the subscription.

The class already has a place for this kind of information. `NotImportedNodes` is a public list documented as holding the paths of data sets, GOOSE control blocks and reports rejected during verification. Using it for incoming sources needs no new contract for callers, who probably just present its strings to the user. `UserMessage` is a worse fit, because it is a single string documented as set only when the configured IED is missing. Making the step fail is also wrong for me: a partial SCD is a normal thing to receive, and the groups that do resolve are still worth having.

What to write for each source takes some thought. The path of the subscribing reference would point into the device being configured, while the engineer needs to know which publisher is absent from the file. So I compose the entry from the IED name, the logical device and the control block name, joined with slashes. The logical device follows the rule already used in the GSE lookup: `SrcLdInst` when it is given, otherwise `LdInst`. Empty parts are skipped, so a reference that carries no control block name still gives a readable entry with the IED and device.

Take a reference with `IedName` "BAY2", an empty `SrcLdInst`, `LdInst` "LD1" and `SrcLnCbName` "cb1", in a file with no connected access point for BAY2. Today `importConnectedAP` is null, the group returns, and the list gains nothing. With the new behaviour the group still returns without a packet, but the list gains "BAY2/LD1/cb1". If the access point exists and `SrcLdInst` is "PROT" while no GSE matches, today's result is again silence, and the new entry is "BAY2/PROT/cb1", whatever `LdInst` holds.

The condition on `pList` also contains a second test, `gseList.Contains(gse)`. That one means the control block is already dealt with, not that it is missing, so it must not produce an entry. I split the two tests and keep the second as a plain return. The missing data set is different again: the packet has already been configured by then and I leave it in place, but since its data is absent the source belongs in the list.

Two cases need care in what is recorded. A reference with an empty `IedName` is not bound to any publisher, which is an unfinished subscription and not a lost one, so it is left out. Also, one group may give the device through `SrcLdInst` and another through `LdInst`, and both can then describe the same source. Since the list is static and can build up across calls, I check for the string before adding it, so each source appears once.

All three points need the same text, so a small private helper that takes the reference is the natural shape. At each of those points `extRef` is still the group's first reference, and the fields I use from it are the ones that identify the source. The documentation of `NotImportedNodes` has to change too, because it describes only rejections during verification.

A test should cover each of the three failures and compare the exact string, including the choice between `SrcLdInst` and `LdInst`. It should also pin down that a resolved source adds nothing, that an empty IED name adds nothing, that a repeated source is listed once, and that a control block without a data set still leaves its packet with the header settings in the configuration.

@@ -34,7 +34,9 @@
 
         /// <summary>
         /// Collects the paths of data sets, GOOSE control blocks and reports rejected during
-        /// verification. It is static, so the list builds up across calls unless the file-name
+        /// verification. Incoming GOOSE sources that gave no packet, or a packet without data
+        /// entries, are listed as "IED/logical device/control block".
+        /// It is static, so the list builds up across calls unless the file-name
         /// overload clears it.
         /// </summary>
         public static List<string> NotImportedNodes { get; } = new List<string>();
@@ -583,6 +585,25 @@
 
         private static string dialogMessage = string.Empty;
 
+        /// <summary>
+        /// Records the source control block of an incoming GOOSE reference in `NotImportedNodes`
+        /// as "IED/logical device/control block". Empty parts are left out, and a source that is
+        /// already listed is not repeated.
+        /// </summary>
+        /// <param name="extRef">reference that identifies the source</param>
+        private static void AddNotImportedGooseSource(ExtRef extRef)
+        {
+            // A reference without an IED name is not bound to any source, so nothing was lost.
+            if (string.IsNullOrEmpty(extRef.IedName))
+                return;
+            // The source logical device is `SrcLdInst` when it is given, otherwise `LdInst`.
+            var ldInst = string.IsNullOrEmpty(extRef.SrcLdInst) ? extRef.LdInst : extRef.SrcLdInst;
+            var parts = new[] { extRef.IedName, ldInst, extRef.SrcLnCbName };
+            var source = string.Join("/", parts.Where(x => !string.IsNullOrEmpty(x)));
+            if (!NotImportedNodes.Contains(source))
+                NotImportedNodes.Add(source);
+        }
+
 
         /// <summary>
         /// Метод выполняет импорт входящих гусов
@@ -647,7 +668,10 @@
                 // group's IED name. Without one, the group yields no packet.
                 var importConnectedAP = cAps.FirstOrDefault(x => x.ConnectedIed?.Name == extRef.IedName);
                 if (importConnectedAP == null)
+                {
+                    AddNotImportedGooseSource(extRef);
                     return;
+                }
 
                 // `&&` binds tighter than `||`, so the logical device test is either "`SrcLdInst`
                 // given and equal to the GSE's LD instance" or "`SrcLdInst` empty and `LdInst`
@@ -656,8 +680,14 @@
                     (extRef.SrcLdInst != string.Empty && x.Ld?.Inst == extRef.SrcLdInst || extRef.SrcLdInst == string.Empty && x.Ld?.Inst == extRef.LdInst)
                     && x.Cb?.Name == extRef.SrcLnCbName);
                 IEnumerable<P> pList = gse?.GetAllSubElements<P>();
-                // A group with no matching GSE produces no packet and no entries.
-                if (pList == null || gseList.Contains(gse))
+                // A group with no matching GSE produces no packet and no entries, so its source is
+                // recorded as not imported.
+                if (pList == null)
+                {
+                    AddNotImportedGooseSource(extRef);
+                    return;
+                }
+                if (gseList.Contains(gse))
                     return;
 
                 // The packet is added to the incoming GOOSE settings before it is filled, so it
@@ -698,8 +728,12 @@
                 }
 
                 // Without a control block data set, the packet keeps only its header settings and
-                // gets no data entries.
-                if (cb?.DatSet == null) return;
+                // gets no data entries. Its source is recorded as not imported.
+                if (cb?.DatSet == null)
+                {
+                    AddNotImportedGooseSource(extRef);
+                    return;
+                }
 
                 // One data entry per FCDA, in data set order, so each entry's position matches its
                 // member position in the GOOSE data set.
